Re-sending the SRC input state to another connection can race with applying a new state. If the two overlap, the re-send can pick up the old value and deliver it after the new one has gone out. A connection that receives both is then left on the wrong SRC setting, and because duplicate states are suppressed, applying the same state again does not correct it. A re-send must never deliver a state that an overlapping apply has already replaced. With no state applied yet, a re-send should still send nothing.

The class summary promises that access to the remembered state is synchronized by a lock, but ResendMessages does not keep that promise. It checks m_lastInStateAppliedToHardware.HasValue, then reads Value and passes it to SendValueToDsp, all without m_lock, and its own comment admits as much. The apply path does the opposite: it sends while holding the lock, and records the state only after the send call returns. One side is careful about ordering and the other ignores it, so the care on the apply side does not cover re-sends.

Take a recorded state of false, with one thread calling ResendMessages while another applies true. Under the present lines the re-send can read false and pause just before its message goes out. The apply then sends true to m_dspConnections and records true, after which the re-send resumes and sends false. If the destination also receives what goes to m_dspConnections, it sees true and then false and stays on false, while the controller remembers true. Applying true again does not help, since the class avoids duplicate messages and returns early when no send is necessary. Only a real change of state, or another re-send, would repair it.

There is a smaller hazard in the same lines. The field is a nullable bool, and C# does not promise that such a struct is written or read atomically. During the very first apply, with true, an unlocked reader could in principle see HasValue already true while the value part still reads false, and so send a state nobody ever applied. That is much less likely than the ordering problem, but it has the same cause and goes away with the same cure.

Copying the field into a local under m_lock and sending after releasing it would be the lightest option, and it fixes only the second hazard. The copied false could still be delivered after the newer true, which is the case that matters. The read and the send have to be one step as seen by an apply, so I hold m_lock across both. That is already the pattern on the apply side, so the class ends up with one rule instead of two.

With the new lines the same example has two outcomes. If the re-send gets the lock first, it sends false, and the apply then sends true. If the apply gets it first, true is sent and recorded before the re-send can look, so the re-send carries true. Either way the destination's last message is true. When nothing has been applied, HasValue is false and the method returns from inside the lock without sending, which releases the lock normally and keeps today's behaviour.

The cost is that a re-send can now wait for an apply in progress, and an apply can wait for a re-send. Each re-send is a single small message, so I expect the wait to be short. The point to check is lock order: if a caller holds some connection-level lock while it calls ResendMessages, and sending through m_dspConnections takes that same lock, the two paths could block each other. AudioEngine calls ResendMessages(destination) on the controller it builds from dspConnections, so that call is the place to look. When the destination joins the group also has to be checked there, because a state applied between the re-send and the join would be missed whatever this class does.

The signature of ResendMessages stays as it is, and so does its assert on the argument, which remains ahead of the lock because it touches no shared state. The comments need to follow the code. The class summary should say that sends are covered as well as accesses, the comment at the apply send should mention re-sends, and the remark about the unlocked read has to go. SendValueToDsp is described as sending the current state although it sends whatever inState it is given, so I correct that and state that its callers hold m_lock.

A test should use a fake ISendsToConnections whose SendMessage blocks until released. With false applied, start a re-send on one thread, and while it is blocked apply true on another. The apply must not complete until the re-send is released, and LastInStateAppliedToHardware must read true afterwards. The reverse case blocks the apply's send and checks that a re-send started meanwhile delivers true. A last simple case re-sends before any apply and expects no message at all.

@@ -10,8 +10,9 @@
     /// Controls the SRC input state of a Dante Brooklyn module through the DSP.
     /// 
     /// The last state applied to the hardware is remembered so that duplicate messages are not sent to the DSP,
-    /// and so that the state can be re-sent to another connection on request. Access to the state is
-    /// synchronized by a lock.
+    /// and so that the state can be re-sent to another connection on request. Every access to the state, and
+    /// every send of it, is synchronized by one lock, so a re-send never runs in the middle of applying a
+    /// new state.
     /// </summary>
     public sealed class DanteBrooklynSrcController : IControlsSrc
     {
@@ -77,7 +78,8 @@
                     return;
 
                 // The send happens under the lock so that concurrent callers cannot send states in
-                // an order different from the order they record them.
+                // an order different from the order they record them, and so that a resend runs
+                // either wholly before this send or wholly after the new state is recorded.
                 SendValueToDsp(m_dspConnections, allStreaming);
 
                 // The state is recorded only after the send call returns, so an exception during
@@ -92,19 +94,27 @@
 
         /// <summary>
         /// Re-sends the in-state information to another (e.g., ClusterDSP slave) connection at the request of another object.
+        ///
+        /// This waits for an apply that is in progress on another thread, and then sends the state which
+        /// that apply recorded.
         /// </summary>
         /// <param name="connectionsForResend"><see cref="Connection"/> which is being resent the value.</param>
         public void ResendMessages(ISendsToConnections connectionsForResend)
         {
             PriroraAssert.Assert(connectionsForResend != null, "connectionsForResend != null");
 
-            // If nothing has been applied yet there is nothing to resend, so a new connection
-            // receives no SRC message until the first apply.
-            if (!m_lastInStateAppliedToHardware.HasValue)
-                return;
+            lock (m_lock)
+            {
+                // If nothing has been applied yet there is nothing to resend, so a new connection
+                // receives no SRC message until the first apply.
+                if (!m_lastInStateAppliedToHardware.HasValue)
+                    return;
 
-            // This read of the stored state is not taken under m_lock.
-            SendValueToDsp(connectionsForResend, m_lastInStateAppliedToHardware.Value);
+                // The state is read and sent under the same lock. Were the lock released before the
+                // send, a newer state could be applied in between and then be overwritten on the
+                // receiving connection by the older one sent here.
+                SendValueToDsp(connectionsForResend, m_lastInStateAppliedToHardware.Value);
+            }
         }
 
         #endregion //Public Methods
@@ -112,7 +122,9 @@
 		#region Private Methods
 
         /// <summary>
-        /// Sends this class's current state to the provided DSP.
+        /// Sends the given SRC input state to the provided DSP.
+        ///
+        /// Callers must hold m_lock, so that messages are sent in the order in which the state changes.
         /// </summary>
         /// <param name="connectionsForResend"><see cref="Connection"/> which is being resent the value.</param>
         /// <param name="inState">SRC enable state.</param>
